Touching a box while it rides an animal speeds that animal up, but nothing ever slows it down again. After the five-second ride the animal keeps the raised run force and the fast movement animation for good. A touch while the box is already hopping back to the ground speeds up the animal it has just left, too. The speed-up should last only as long as the ride: normal pace must return when the ride ends, however often the box was touched, and also when the box is disabled or destroyed mid-ride. Touches during the hop down should do nothing. A run force that something else has set meanwhile must be kept.

The speed-up lives in OnTouch. When onAnimal is true it picks a multiplier between 1.5 and 2.5, writes moveForce times that multiplier into the animal's runForce, and sets the movement track's time scale to 1.2 times the multiplier. Both values belong to the animal, not to the box, so they outlive the ride unless somebody puts them back.

Nobody here does. When onTimer runs out, Update only records startPos for the arc down. When that arc finishes, it clears onAnimal and snap and gives the box its physics back: the Rigidbody stops being kinematic, gravity returns and the collider is enabled. Every one of those steps restores the box. None of them touches the animal.

The second half of the problem is what onAnimal means. It is documented as true from landing on an animal until the arc down finishes, so it covers a stretch in which the box has already left. OnTouch reads it as "the animal is carrying me", which is wrong for that stretch. Even if the speed were restored when the timer expires, a touch during the hop down would raise it again, with no later moment left to undo it.

Take an animal with moveForce 10 and runForce 12, and a touch that draws a multiplier of 2. Today runForce becomes 20 and the animation plays at 2.4. The ride ends, the box lands, and the animal still has 20 and 2.4. With the new behaviour the touch gives the same 20 and 2.4, but the frame in which onTimer reaches zero writes 12 back and sets the time scale to 1.

A second touch in the same ride is where a naive fix goes wrong. Suppose the next draw is 1.5, so runForce goes from 20 to 15 and the time scale to 1.8. If each touch recorded the current runForce as the value to return to, the ride would end by restoring 20. So I record the earlier value only when no speed-up of ours is in force, and the example still ends at 12.

I considered skipping the record altogether and setting runForce to moveForce at the end. The present lines only say that the boost is a multiple of moveForce, not that the two are equal at rest, so that would be a guess about the animal. Remembering what was there needs no such guess. I hold it in a float, which fits the arithmetic in OnTouch, though the declared type on AnimalBehaviour should be checked.

For the animation I have no reading of the earlier time scale to rely on, only the setter that OnTouch already calls. The existing comment describes 2.4 as "2.4 times speed", which makes 1 the normal rate, so I reset to 1. If some animal deliberately walks at another rate, this would flatten it. That is probably not the case, but it is worth checking where the movement track is set up.

The animal may also change its own runForce during the ride, perhaps on a change of state. Overwriting that with an old number would swap one stale value for another. I therefore keep the value the box last wrote and restore only if runForce still equals it. Exact float comparison is fine here, because it compares a stored copy with itself and not with a recomputed result. The same check at the next touch lets a newly set value become the one to return to.

To fix the meaning of onAnimal I replace the two booleans with one phase: None, Mounting, Riding and Leaving. I could keep the flags and have OnTouch also test onTimer, but then the timer would double as state in yet another place, and the end of the ride would still have no name. With a phase, the step into Leaving is the single moment at which the speed-up is taken back, and OnTouch can ask exactly what it needs to know.

The ride itself should look the same. The timer still starts at 5 and counts down during both the arc up and the pinned part. The arc up still aims at the animal's position plus offset with a rotation of 180, and the pinned part still sets position and rotation each frame. When the timer expires, the same frame still goes on into the first step of the arc down, because neither the Riding nor the Mounting branch matches any more.

Touches during Mounting keep speeding the animal up, as they do now, since the box has been taken and the ride clock is running. Touches during Leaving fall through both branches of OnTouch. Starting a drag there instead would be tempting, but the Rigidbody is still kinematic until landing, so the box would have to abandon its arc first. That is a different feature, and ignoring the touch is the smaller promise.

There is one more way for a ride to end: the box can be disabled or destroyed while it is being carried. Update then never reaches the timer's end, and the animal would stay fast. OnDisable runs in both cases, so it takes the speed-up back as well. During scene teardown the animal may already be gone, which is why the restoring code checks for that before writing. If the box is enabled again, the ride resumes at normal pace until the next touch.

One limit remains. If two boxes rode the same animal and both were touched, each would remember a value the other might have written, and the order in which they left would decide the result. The cooldown logic refuses to spawn a toy box when one is already there, so this is probably not reachable in play. Solving it properly would mean that the animal owns its own speed-up, which goes beyond the box.

Tests should pin the values at the end of the ride: 12 and a rate of 1 after one touch, and the same after two. They should also cover a touch during the arc down leaving runForce alone, a runForce of 30 set from elsewhere mid-ride surviving the end, and disabling the box mid-ride restoring the animal. A ride with no touch at all should never write to the animal's runForce or time scale, which the early return on boosted guarantees.

@@ -2,7 +2,8 @@
  * Lets a box be dragged by touch. When it falls onto a walking animal, it rides on that animal
  * upside down for five seconds, then hops back to the ground. Update runs the ride as an arc onto
  * the animal, a snap-follow phase, and an arc down, with the Rigidbody kinematic from mount until
- * landing. During a drag, FixedUpdate sets velocity toward the touch, and Update ends the drag
+ * landing. A touch during the ride speeds the animal up, and the end of the ride takes that back.
+ * During a drag, FixedUpdate sets velocity toward the touch, and Update ends the drag
  * when the touch phase is Ended.
  */
 using UnityEngine;
@@ -27,14 +28,18 @@
     private float smoothAngleVelocity;
 
     /// <summary>
-    /// True from the moment the box lands on an animal until the arc down finishes.
-    /// </summary>
-    bool onAnimal = false;
-    /// <summary>
-    /// Set once the arc onto the animal completes; from then on the box is pinned to the animal
-    /// each frame.
-    /// </summary>
-    bool snap = false;
+    /// Mounting is the arc onto the animal, Riding pins the box to the animal each frame, and
+    /// Leaving is the arc down, when the animal no longer carries the box.
+    /// </summary>
+    private enum RidePhase { None, Mounting, Riding, Leaving }
+    private RidePhase ridePhase = RidePhase.None;
+
+    /// <summary>
+    /// True while the animal still has a speed-up that this box gave it.
+    /// </summary>
+    private bool boosted = false;
+    private float normalRunForce;
+    private float boostedRunForce;
 
     public Vector3 offset;
     public AnimalBehaviour animal;
@@ -42,18 +47,16 @@
 
     /// <summary>
     /// On a ridden box, a touch speeds up the animal. With a multiplier of 2, runForce becomes
-    /// twice moveForce and the movement animation plays at 2.4 times speed.
+    /// twice moveForce and the movement animation plays at 2.4 times speed. The speed-up lasts
+    /// until the ride ends. A box that is already hopping back down ignores touches.
     /// </summary>
     public virtual void OnTouch(DorvaraTouch _touch)
     {
-        if (onAnimal)
-        {
-            var multiplier = UnityEngine.Random.Range(1.5f, 2.5f);
-            animal.runForce = animal.moveForce * multiplier;
-            animal.animList.TrackMovement.setTimeScale(multiplier * 1.2f);
-
-        }
-        else
+        if (ridePhase == RidePhase.Mounting || ridePhase == RidePhase.Riding)
+        {
+            BoostAnimal();
+        }
+        else if (ridePhase == RidePhase.None)
         {
             touch = _touch;
             dragging = true;
@@ -87,6 +90,44 @@
         return false;
     }
 
+    private void BoostAnimal()
+    {
+        // A repeated touch must not record the box's own speed-up as the normal value.
+        if (!boosted || animal.runForce != boostedRunForce)
+            normalRunForce = animal.runForce;
+
+        var multiplier = UnityEngine.Random.Range(1.5f, 2.5f);
+        boostedRunForce = animal.moveForce * multiplier;
+        animal.runForce = boostedRunForce;
+        animal.animList.TrackMovement.setTimeScale(multiplier * 1.2f);
+        boosted = true;
+    }
+
+    /// <summary>
+    /// Gives the animal its normal pace back. A runForce that something else has set since the
+    /// last touch is left alone.
+    /// </summary>
+    private void EndBoost()
+    {
+        if (!boosted)
+            return;
+        boosted = false;
+
+        // The animal can be destroyed before the box when the scene closes.
+        if (animal == null)
+            return;
+
+        if (animal.runForce == boostedRunForce)
+            animal.runForce = normalRunForce;
+        animal.animList.TrackMovement.setTimeScale(1f);
+    }
+
+    // A box that is disabled or destroyed in mid-ride never reaches the end of its timer.
+    private void OnDisable()
+    {
+        EndBoost();
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (!dragging)
@@ -100,7 +141,7 @@
                 // the box collider so the box and animal stop colliding.
                 if (animal.CanUseObject(gameObject) && animal.state == AnimalState.Walking)
                 {
-                    onAnimal = true;
+                    ridePhase = RidePhase.Mounting;
                     this.animal = animal;
                     onTimer = 5f;
                     rb.isKinematic = true;
@@ -118,9 +159,9 @@
     {
         if (!dragging)
         {
-            if (!onAnimal)
+            if (ridePhase == RidePhase.None)
                 return;
-            if (onTimer > 0)
+            if (ridePhase != RidePhase.Leaving)
             {
                 onTimer -= Time.deltaTime;
 
@@ -128,28 +169,26 @@
                 {
                     // The arc down starts from where the box is when the ride ends.
                     startPos = transform.position;
+                    ridePhase = RidePhase.Leaving;
+                    EndBoost();
                 }
             }
 
-
-            if (onTimer > 0)
-            {
-                if (snap)
-                {
-                    transform.position = animal.transform.position + offset;
-                    transform.rotation = Quaternion.Euler(0, 0, 180);
-
-                }
-                else
-                {
-                    var finished = AnimateFromTo(startPos, animal.transform.position + offset, 180);
-                    if (finished)
-                        snap = true;
-                }
-
-
+            if (ridePhase == RidePhase.Riding)
+            {
+                transform.position = animal.transform.position + offset;
+                transform.rotation = Quaternion.Euler(0, 0, 180);
                 return;
             }
+
+            if (ridePhase == RidePhase.Mounting)
+            {
+                var finished = AnimateFromTo(startPos, animal.transform.position + offset, 180);
+                if (finished)
+                    ridePhase = RidePhase.Riding;
+                return;
+            }
+
             // The target keeps x and z and takes the ground height for the box's current depth.
             var destiny = transform.position;
             destiny.y = World.instance.GetYFromZ(destiny.z);
@@ -157,8 +196,7 @@
 
             if (finished2)
             {
-                onAnimal = false;
-                snap = false;
+                ridePhase = RidePhase.None;
                 rb.isKinematic = false;
                 rb.useGravity = true;
                 myCollider.enabled = true;
